Clicking Verify in the legal hold configuration dialog sends the request to the server on the UI thread. While the server is slow or unreachable, the whole dialog freezes. It does not repaint, Cancel cannot be pressed, and nothing shows that work is under way.

Verification should run in the background. While it runs, the dialog should show that it is verifying and lock the fields and the OK and Verify buttons, so the result always matches the values on screen. Cancel should stay usable. If the dialog is closed mid-request, the late answer should be dropped without a message.

Today `ButtonVerify_Click` builds `thisUrl`, then calls `verifyLH` directly inside a try block. `verifyLH` creates a `ServerLogicExecutor`, adds the command and the three values, and calls `exec.Execute()` followed by `exec.ProcessLegalHoldStatus()`. All of this runs in the click handler on the UI thread. Until the server answers or the call throws, the message loop is blocked. The dialog cannot repaint, Cancel does nothing, and the user gets no sign that anything is happening. Only after the call returns does the handler set `validationSuccess` and show one message through `VerifyComplete`.

The cause is the synchronous network call on the UI thread. The form already imports `System.ComponentModel`, and `BackgroundWorker` is the usual WinForms way to move one blocking call off the UI thread. It raises its completion event back on the thread that started it, so the result handling can keep touching controls and showing the message box as it does now. I prefer it to a raw thread plus `Invoke`, because the marshalling comes for free and the completion arguments carry any exception. That exception takes the place of the two catch blocks.

The worker must not read the text boxes, so `verifyLH` can no longer pull `txtLegalHoldAPI.Text`, `txtAccName.Text` and `txtSharedSecret.Text` itself. I read and trim the three values in the click handler on the UI thread. I pack them into a string array together with `thisUrl` and hand that to `RunWorkerAsync`. `verifyLH` gains three parameters and uses them where it used to read the boxes. The server command, parameter names, trimming and password encryption stay the same, so nothing the servlet sees changes. `verifyLH` is private, so no other code depends on its old signature. `ServerLogicExecutor` is probably safe to use off the UI thread, since nothing in these lines ties it to a control, but that still has to be checked.

There is a consistency problem once the call is asynchronous. If the user could keep typing during the request, a successful answer for the old values would set `validationSuccess` to true even though the fields now hold something else. The `TextChanged` handlers would have cleared the flag during the wait, and the completion would then set it back. I could count edits and compare the count at completion. It is simpler, and clearer to the user, to disable the three text boxes for the duration. The result then always belongs to exactly what is on screen.

OK and Verify are disabled too. OK is disabled because closing with `validationSuccess` still true from the constructor, while a check is in flight, would be confusing. Verify is disabled to prevent a second request. Its caption switches to "Verifying..." and back to "Verify" so the state is visible. One small helper sets and clears all of this. Cancel is left enabled on purpose, because being able to get out of a hung verification is half the point.

As a second line of defence, `ButtonVerify_Click` and `SaveButton_Click` both return early if the worker is still busy. The buttons are disabled then, but a handler can be reached by other routes, and `RunWorkerAsync` on a busy worker throws. That guard prevents the throw.

The completion handler keeps the old result text exactly. It starts from `labelLegalHoldAPI.Text + "  "`. With no error it appends "Url is valid and responsive." and sets `validationSuccess` to true. With an error it appends "Verification failed. " plus the exception message and sets the flag to false. The old code had separate branches for `ServerLogicException` and for any other exception, but they built the same text and did the same thing. A single error branch therefore keeps the behaviour while dropping the duplicate. The comment saying this is the only place apart from the constructor that sets the flag to true moves with that assignment.

Closing mid-request needs care now that Cancel works during a verification. Cancel closes through its `DialogResult`. When the request finishes later, the completion event still arrives if the form object has not been disposed. Without a guard it would pop up "Verification failed..." or the success text over whatever window the administrator is looking at. I override `OnFormClosing`, call the base first, and set a flag only when the close was not cancelled and the worker is busy.

The completion handler returns at once if the form is disposed. Otherwise it always restores the enabled state, so an instance that gets shown again is not left locked. If the abandon flag is set, it clears the flag and returns without touching `validationSuccess` or showing a message. `BackgroundWorker` cannot really abort a blocking `Execute`, so I do not use its cancellation support. Dropping the late result is all that is needed. I assume `ZenvitiaForm` probably derives from `Form` without sealing `OnFormClosing`, which its use of `DialogResult` and `Close` suggests.

Two examples. Take a reachable server and the boxes holding an address, an account and a secret. Today the click freezes the dialog for the length of the round trip and then shows "Legal Hold REST API:  Url is valid and responsive.". After the change the fields, OK and Verify grey out and Verify reads "Verifying..." for that same time. Then everything re-enables and the same message appears, with `validationSuccess` true, so OK closes the dialog as before.

Now take an unreachable server where the administrator gives up. Today they cannot press Cancel until `Execute` throws. After the change Cancel closes the dialog immediately. When the call finally fails, the completion sees the abandon flag and shows nothing.

The worker is a component, so `Dispose(bool)` disposes it alongside `components` when `disposing` is true. That does not stop a call that is still running. The `IsDisposed` check in the completion handler covers a completion that arrives after disposal.

Some things stay as they are. The trailing-slash handling of `thisUrl` still happens in the click handler. It still only affects `thisUrl`, which `verifyLH` still does not use, and the comment there is corrected to say that the box values are now captured and passed in. `SaveButton_Click` otherwise behaves the same. So do the constructor's initial `validationSuccess = validateFields()` and the three `TextChanged` handlers. The worker is created in the constructor right after `InitializeComponent`, leaving the designer method alone.

A test should pin down several things. While a stubbed slow server call is outstanding, the three text boxes, OK and Verify are disabled and Verify shows "Verifying...". A success re-enables them, sets `validationSuccess` and shows the unchanged success text. A failure of either exception type shows "Verification failed. " followed by the message and leaves the flag false. Closing the dialog before completion suppresses the message and leaves the controls enabled for reuse. A second Verify click while busy neither throws nor starts another request.

@@ -47,6 +47,10 @@
         private ZenvitiaButton buttonSave;
         private ZenvitiaButton buttonCancel;
         private ZenvitiaButton buttonVerify;
+        private BackgroundWorker verifyWorker;
+        // Set when the dialog closes while a verification is still running, so that its late
+        // result is dropped instead of being reported.
+        private bool verifyAbandoned;
 
         public GalsatorLegalHoldConfiguration(string text, ScriptParameters parameters)
 		{
@@ -54,6 +58,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+            // Verification waits on the server, so it runs off the UI thread to keep the dialog
+            // responsive (and Cancel usable) while the request is outstanding.
+            verifyWorker = new BackgroundWorker();
+            verifyWorker.DoWork += new DoWorkEventHandler(this.VerifyWorker_DoWork);
+            verifyWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.VerifyWorker_RunWorkerCompleted);
 
             // Loading the boxes fires their TextChanged handlers, which clear validationSuccess,
             // so the assignment below must come after this call to take effect.
@@ -144,6 +154,12 @@
 
 		private void SaveButton_Click(object sender, EventArgs e)
 		{
+			// OK is disabled while a verification runs; this also covers any other route here.
+			if (verifyWorker.IsBusy)
+			{
+				return;
+			}
+
 			// Save always returns true, so currentText is rebuilt even when the check below then
 			// keeps the dialog open.
 			if(Save())
@@ -189,8 +205,13 @@
 
         private void ButtonVerify_Click(object sender, EventArgs e)
         {
-            // The trailing slash only affects thisUrl; verifyLH reads its values straight from the
-            // text boxes.
+            if (verifyWorker.IsBusy)
+            {
+                return;
+            }
+
+            // The trailing slash only affects thisUrl; verifyLH uses the box values captured
+            // below.
             string thisUrl = this.txtLegalHoldAPI.Text;
 
             thisUrl = thisUrl.Trim();
@@ -198,26 +219,94 @@
             if (!thisUrl.EndsWith("/"))
             {
                 thisUrl += "/";
+            }
+
+            // The worker thread must not touch the text boxes, so their values are read here.
+            string[] values = new string[] {
+                thisUrl,
+                this.txtLegalHoldAPI.Text.Trim(),
+                this.txtAccName.Text.Trim(),
+                this.txtSharedSecret.Text.Trim()
+            };
+
+            SetVerifyingState(true);
+            verifyWorker.RunWorkerAsync(values);
+        }
+
+        /// <summary>
+        /// Asks the server to verify the legal hold integration settings. Runs on the
+        /// verification worker thread, so it works only on the values passed in.
+        /// </summary>
+        /// <param name="thisUrl"></param>
+        /// <param name="isSiteminderURL"></param>
+        /// <param name="apiUrl">Trimmed API address.</param>
+        /// <param name="accountName">Trimmed account name.</param>
+        /// <param name="sharedSecret">Trimmed shared secret, in clear text.</param>
+        private void verifyLH(string thisUrl, bool isSiteminderURL, string apiUrl, string accountName, string sharedSecret)
+        {
+            // Asks the admin servlet to check the settings. Execute must run before
+            // ProcessLegalHoldStatus. Any exception reaches VerifyWorker_RunWorkerCompleted,
+            // which reports it. The password is encrypted with the RC4/MD5 routine and sent
+            // without the character substitutions used for storage.
+            IServerLogicExecutor exec = new ServerLogicExecutor();
+            exec.ServerSideObject = "com.norlania.servlets.AdminServlet";
+            exec.AddServerParam("cmd", "verifylhint");
+            exec.AddServerParam("apiurl", apiUrl);
+            exec.AddServerParam("username", accountName);
+            string encpassword = NORLANIACryptRC4MD5.EncryptString(sharedSecret, PROXY_ENCRYPTION_KEY);
+            exec.AddServerParam("password", encpassword);
+
+            try
+            {
+                exec.Execute();
+                exec.ProcessLegalHoldStatus();
+            }
+            catch (Exception error)
+            {
+                throw error;
+            }
+        }
+
+        private void VerifyComplete(string result)
+        {
+            ZenvitiaMessageBox.ShowDialog(result);
+        }
+
+        private void VerifyWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] values = (string[])e.Argument;
+            verifyLH(values[0], false, values[1], values[2], values[3]);
+        }
+
+        private void VerifyWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            SetVerifyingState(false);
+
+            // The dialog was closed while the request was outstanding; nobody waits for the
+            // answer any more.
+            if (verifyAbandoned)
+            {
+                verifyAbandoned = false;
+                return;
             }
 
             string result = "";
             result = labelLegalHoldAPI.Text + "  ";
-            try
-            {
-                verifyLH(thisUrl, false);
+            if (e.Error == null)
+            {
                 result += "Url is valid and responsive.";
                 // Apart from the constructor, this is the only place that sets validationSuccess
                 // to true. Any later edit to a field clears it again.
                 validationSuccess = true;
             }
-            catch (ServerLogicException serverError)
-            {
-                result += "Verification failed. " + serverError.Message;
-                validationSuccess = false;
-            }
-            catch (Exception error)
-            {
-                result += "Verification failed. " + error.Message;
+            else
+            {
+                result += "Verification failed. " + e.Error.Message;
                 validationSuccess = false;
             }
             // Shows one message either way, beginning with the API label's text.
@@ -225,38 +314,26 @@
         }
 
         /// <summary>
-        /// Asks the server to verify the legal hold integration settings.
+        /// While a verification runs, the fields and the OK and Verify buttons are locked so the
+        /// result always belongs to the values on screen. Cancel stays available.
         /// </summary>
-        /// <param name="thisUrl"></param>
-        /// <param name="isSiteminderURL"></param>
-        private void verifyLH(string thisUrl, bool isSiteminderURL)
-        {
-            // Asks the admin servlet to check the settings. Execute must run before
-            // ProcessLegalHoldStatus. Any exception reaches ButtonVerify_Click, which reports it.
-            // The password is encrypted with the RC4/MD5 routine and sent without the character
-            // substitutions used for storage.
-            IServerLogicExecutor exec = new ServerLogicExecutor();
-            exec.ServerSideObject = "com.norlania.servlets.AdminServlet";
-            exec.AddServerParam("cmd", "verifylhint");
-            exec.AddServerParam("apiurl", this.txtLegalHoldAPI.Text.Trim());
-            exec.AddServerParam("username", this.txtAccName.Text.Trim());
-            string encpassword = NORLANIACryptRC4MD5.EncryptString(this.txtSharedSecret.Text.Trim(), PROXY_ENCRYPTION_KEY);
-            exec.AddServerParam("password", encpassword);
-
-            try
-            {
-                exec.Execute();
-                exec.ProcessLegalHoldStatus();
-            }
-            catch (Exception error)
-            {
-                throw error;
-            }
-        }
-
-        private void VerifyComplete(string result)
-        {
-            ZenvitiaMessageBox.ShowDialog(result);
+        private void SetVerifyingState(bool verifying)
+        {
+            txtLegalHoldAPI.Enabled = !verifying;
+            txtAccName.Enabled = !verifying;
+            txtSharedSecret.Enabled = !verifying;
+            buttonSave.Enabled = !verifying;
+            buttonVerify.Enabled = !verifying;
+            buttonVerify.Text = verifying ? "Verifying..." : "Verify";
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && verifyWorker.IsBusy)
+            {
+                verifyAbandoned = true;
+            }
         }
 
         /// <summary>
@@ -302,6 +379,10 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && verifyWorker != null)
+            {
+                verifyWorker.Dispose();
             }
             base.Dispose(disposing);
         }
